Building a DeleteAttributesMessage by hand always needs a List< string >, even when the caller wants to delete one attribute or a few known ones. Let callers give the player id followed by one or more attribute names directly. If any of those names is null, the message must fail request validation instead of passing. Messages built from a list must behave exactly as they do today.

The constructor that takes a player id accepts the names only as a List< string > and hands both values to a new DeleteAttributesRequest. Deleting a single attribute called "score" therefore means writing new DeleteAttributesMessage( "p1", new List< string > { "score" } ). Passing the bare string in the second position does not compile, because a string does not convert to a list. The list suits callers that already hold one, but it is only ceremony when the names are known where the message is built.

I add a constructor with one required string and a params string[] for the rest. With params alone, new DeleteAttributesMessage( "p1" ) would compile with no names at all, which is a pointless delete request. The required first name rules that out at compile time. The new constructor chains to the list constructor, so there is still one path that creates the request from a player id and names. A small private static method, CollectNames, builds the list, since a constructor initializer can only hold an expression.

Null names need a decision. The comment on ValidateRequest says that a list with null entries still passes, so simply wrapping the arguments would let a null name through. I don't want to tighten that rule for lists, because existing callers may rely on it. Instead, CollectNames returns null when any name is null, and validation already requires a non-null list. The request constructor probably just stores the list it is given, which still has to be checked, because this path now hands it a null list. Duplicates stay in the list, in the order given, as they do for a list from the caller. A null array for the remaining names counts as no further names.

With the new constructor, ( "p1", "score" ) gives a list holding "score", and ( "p1", "score", "level" ) gives both names in that order. ( "p1", "score", null, "level" ) gives a null list, so ValidateRequest returns false. In contrast, a list holding "score" and null goes through the list constructor untouched and still passes. The ValidateRequest comment has to explain this difference, otherwise it would mislead anyone using the new constructor.

The DeleteAttributes method on the API class takes a List< string > and builds the message from it, so it keeps binding to the list constructor. The one source-level catch is a bare null literal as the second argument: it fits both string and List< string >, so it becomes ambiguous and needs a cast. Such a message could never validate, so I accept that. Tests should pin down one name, several names in order, a repeated name, a null in the first and in a later position, and a list with a null entry that still passes.

@@ -25,6 +25,16 @@
         /// </summary>
         public DeleteAttributesMessage( string playerId, List< string > attributeNames  )
             : this( new DeleteAttributesRequest  ( playerId, attributeNames  )   )
+        {
+
+        }
+
+        ///<summary>
+        /// Constructor    DeleteAttributesMessage Initializes a new instance of the DeleteAttributesMessage class using one or more
+        /// attribute names given directly. If any of the names is null, the message does not pass ValidateRequest
+        /// </summary>
+        public DeleteAttributesMessage( string playerId, string attributeName, params string[] moreAttributeNames )
+            : this( playerId, CollectNames( attributeName, moreAttributeNames ) )
         {
 
         }
@@ -73,8 +83,25 @@
         }
 
         /// <summary>
-        /// The player id and the name list must be non-null. An empty list, or one with duplicate
-        /// or null entries, still passes.
+        /// Puts the names into one list, in the order given and with duplicates kept. Returns null
+        /// if any name is null, so that ValidateRequest turns the message down.
+        /// </summary>
+        private static List< string > CollectNames( string firstName, string[] moreNames )
+        {
+            List< string > names = new List< string >();
+            names.Add( firstName );
+            // An explicit null array means that there are no further names.
+            if ( moreNames != null )
+            {
+                names.AddRange( moreNames );
+            }
+            return names.Contains( null ) ? null : names;
+        }
+
+        /// <summary>
+        /// The player id and the name list must be non-null. A list passed in by the caller still
+        /// passes when it is empty or has duplicate or null entries. Names given directly to the
+        /// constructor become a null list if one of them is null, and so fail here.
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
